In the time-limited round, an arrow that is still flying when the clock runs out, or when the last allowed shot is used, is lost: the round closes on the next frame and the result appears before the arrow can land. A shot released in time should count. Once time or shots are used up, the round should accept no new shots, give an arrow already in the air a short chance to land and score, longer for farther targets, and only then show the result. The clock should read zero meanwhile.

The round ends too abruptly. Update counts `time` down while it is above zero, and on the first frame that finds it at zero or below it calls `gameMgr.StopGame()` and instantiates the settle view. Nothing between those two frames considers an arrow that has left the bow but not yet reached the target.

The shot limit makes this worse. When `NumberOfShotsFired` reports true, `time` is forced to 0 and the following frame closes the round. Going by its name, that check turns true when the final shot is fired, probably not when it lands. If so, the final shot of a limited set is the one most likely to go missing, even with plenty of time left on the clock.

The late hit does not vanish cleanly either. `HitTarget` adds to `this.score` without looking at whether the round is over, so an arrow landing after the stop still raises the field. Whether the settle view has read the score by then depends on code elsewhere, but it probably has, and the player then sees a result that disagrees with what just hit the target.

Take a round at distance 70 with a score of 28, where an arrow worth 9 lands one second after the clock reaches zero. Under the present lines the game stops one frame after zero, with 28 points. With `oneStarScore` at 10 that is 2 stars. The arrow was released in time and would have made it 37, which the comment above `Settle` itself gives as 3 stars.

What I want is a short closing phase between zero and the stop. `time` stays the player's clock and goes to 0 as before; a separate countdown, `lastArrowTime`, measures how long the round still waits, and `waitingLastArrow` says the phase is on. I prefer that to adding seconds to `time`, because `GetTimeStr` formats `time` directly and the displayed clock would then jump or run past its limit. With two fields it simply reads "00 : 00" during the wait.

Ideally the wait would exist only when an arrow is really in the air. This class is told about landings through `HitTarget`, but it gets no matching signal for a release, so I cannot build on that without reaching into the bow or the arrow. A bounded wait stays inside the mode's own job. The price is a brief pause at the end of a round where nothing was flying, so the wait should be no longer than it needs to be.

That is why the length follows `distance` and is not one fixed number. I take one second plus 0.03 seconds per unit of distance: 1.3 seconds at 10, 2.5 at 50 and 3.1 at 70. A single value long enough for the far target would be dull at the near one. If the unit is the metre, as it probably is, the slope allows for an average speed of about 33 metres per second on top of the fixed second. I still have to check that against the real arrow speed, and keeping both numbers as named constants makes them easy to tune.

A landing should also cut the wait short. When `HitTarget` is called during the phase, the remaining time is reduced to at most one second, which leaves the hit number on screen for a moment. I use a minimum and not an assignment, so a hit can never prolong the round: one that lands with 0.3 seconds left still counts, and the round ends 0.3 seconds later. A zero-score hit shortens the wait in the same way, since that arrow has arrived too.

Back to the example at distance 70: the wait starts at 3.1 seconds, the arrow lands after one second with 2.1 left, the score becomes 37 and the remainder drops to 1. The result appears about two seconds after the clock reached zero, with 3 stars. In a second case, at distance 10 with the last shot fired and 20 seconds still on the clock, the present code stops on the next frame; the new code sets the clock to 0, waits up to 1.3 seconds and then stops.

The wait must not become free extra time, so no new shots may start. The header says the constructor locks the bow and `Start` unlocks it, and I reuse that same pair: `BanBowReady` when the wait begins, and `UnbanBowReady` immediately before `StopGame`. The unlock is there so that the stop finds the bow in the state it finds today; both calls happen in one frame, so no shot fits between them. How the lock treats a bow that is already drawn at zero has to be checked in play.

`DoNextShoot` needs the same rule. It returns `!GameMgr.ins.gameOver`, and during the wait the game is not over yet, so a landing arrow would be told that another shot may follow. It should answer false in the closing phase as well. Callers already receive false once the game is over, so this only brings that answer forward a little.

Several present rules have to survive the restructuring. In solo training mode the clock stays frozen, and the shot limit remains a way to end such a round. The closing wait itself must run in training mode, otherwise a round ended by the shot limit would never finish, so it subtracts `Time.deltaTime` unconditionally. It sits after the `turnOffTimer` check, so whoever switches the timer off also holds the wait. I split the countdown, the start of the wait, the wait and the finish into small private methods, because one nested block with all four would be hard to follow.

For callers, the visible effect is timing. The game view reads `GetTimeStr` and `score`, and both keep their form; the score can now still rise while the clock shows zero, which is the purpose. The settle view appears later than before by the length of the wait. Any code or test that expects the game to be over one frame after the clock runs out will have to allow for that.

A test should pin down the boundaries. With `distance` set to 50, which the existing archery tests already do somewhere, the round should still be open just after zero, `DoNextShoot` should be false, and the stop should come once 2.5 seconds have passed. A hit early in the wait should raise `score` and bring the stop to one second later, while a hit near its end should not delay it. I would also cover the shot limit in training mode, and check that the settle view is created exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-player, time-limited target round. The constructor registers the target, adds the
  * game view and locks the bow. Start unlocks the bow and either reuses the stored distance on a
- * retry or shows the distance picker. Hits add to the score, Update counts 60 seconds down and
- * then stops the game with a settle view, and Settle converts the score to stars and stores the
- * best score per distance.
+ * retry or shows the distance picker. Hits add to the score. Update counts 60 seconds down, then
+ * locks the bow and waits briefly for an arrow that is still in the air, and finally stops the
+ * game with a settle view. Settle converts the score to stars and stores the best score per
+ * distance.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
 
 	public float score;
 	int oneStarScore = 10;
+
+	/// <summary>
+	/// The wait for the last arrow is lastArrowBaseTime plus lastArrowTimePerDistance for each
+	/// unit of distance, so 1.3 s at 10 and 3.1 s at 70.
+	/// </summary>
+	const float lastArrowBaseTime = 1f;
+	const float lastArrowTimePerDistance = 0.03f;
+	/// <summary>
+	/// Longest time the round stays open after a hit that lands during the wait.
+	/// </summary>
+	const float lastHitShowTime = 1f;
+	/// <summary>
+	/// True from the moment time or shots are used up until the game is stopped.
+	/// </summary>
+	bool waitingLastArrow;
+	float lastArrowTime;
+
 	float time = 60;
 	TargetBody targetBody;
 
@@ -81,9 +99,13 @@
 
     /// <summary>
     /// A zero-score hit is still added and shown, but it doesn't start the navigation check.
+    /// Any hit during the wait for the last arrow shortens that wait and never prolongs it.
     /// </summary>
     public override void HitTarget(float score) {
 		this.score += score;
+
+		if (waitingLastArrow)
+			lastArrowTime = Mathf.Min(lastArrowTime, lastHitShowTime);
 
 		HitTargetNumber.Create(score);
 
@@ -127,8 +149,11 @@
         }
     }
 
+    /// <summary>
+    /// No further shot is allowed once the round only waits for the last arrow.
+    /// </summary>
     public override bool DoNextShoot() {
-		return !GameMgr.ins.gameOver;
+		return !GameMgr.ins.gameOver && !waitingLastArrow;
 	}
     /// <summary>
     /// Stars are floor(score/10), so a score of 37 gives 3. The stored best for the distance is
@@ -159,28 +184,59 @@
 		if (GameMgr.turnOffTimer) {
 			return;
 		}
-		// Once NumberOfShotsFired reports true, time is set to 0, and the following frame ends the
-		// game.
-		if (time > 0) {
-			// In solo training mode the clock stays frozen.
-			if (GlobalData.pkMatchType != PKMatchType.None || !UserSettings.ins.trainMode) {
-				time -= Time.deltaTime;
-			}
-
-			if (Billboard.ins && Billboard.ins.bulletManager.NumberOfShotsFired())
-				time = 0;
-		}
-		else {
+		if (waitingLastArrow) {
+			WaitForLastArrow();
+			return;
+		}
+		CountDown();
+		if (time <= 0) {
+			BeginLastArrowWait();
+		}
+	}
+
+	/// <summary>
+	/// Once NumberOfShotsFired reports true, time is set to 0, whatever is left on the clock.
+	/// </summary>
+	void CountDown() {
+		// In solo training mode the clock stays frozen.
+		if (GlobalData.pkMatchType != PKMatchType.None || !UserSettings.ins.trainMode) {
+			time -= Time.deltaTime;
+		}
+
+		if (Billboard.ins && Billboard.ins.bulletManager.NumberOfShotsFired())
 			time = 0;
-
-			gameMgr.StopGame();
-			GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/TimeLimitGameSettleView"));
-		}
+	}
+
+	void BeginLastArrowWait() {
+		time = 0;
+		waitingLastArrow = true;
+		lastArrowTime = lastArrowBaseTime + lastArrowTimePerDistance * distance;
+		BanBowReady();
+	}
+
+	/// <summary>
+	/// Runs in training mode too, otherwise a round ended by the shot limit would never finish.
+	/// </summary>
+	void WaitForLastArrow() {
+		lastArrowTime -= Time.deltaTime;
+		if (lastArrowTime <= 0) {
+			FinishRound();
+		}
+	}
+
+	void FinishRound() {
+		waitingLastArrow = false;
+		// The lock only served the wait, so it is released before the game stops.
+		UnbanBowReady();
+
+		gameMgr.StopGame();
+		GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/TimeLimitGameSettleView"));
 	}
 
 	/// <summary>
 	/// Rounds up and pads to two digits, so 65.2 s becomes 66, which is shown as "01 : 06". Note
-	/// that t += 0 appends the character "0".
+	/// that t += 0 appends the character "0". Stays at "00 : 00" during the wait for the last
+	/// arrow.
 	/// </summary>
 	public string GetTimeStr() {
 		int currentTime = Mathf.CeilToInt(time);
